When a save fails, whether through a constraint violation or a cancelled token, entities keep the bookkeeping that was written on them beforehand. Changed ones stay marked dirty with a new timestamp, and added ones keep a replaced UniqueId and the locally-added flag, though nothing was stored. A later save then works from false state and can skip the dirty flag altogether.

After a failed save, entities should carry the bookkeeping values they had before it, and the caller should still get the original exception. Successful saves must behave as today, including when publishing the deletion event fails afterwards.

The bookkeeping in `SaveChangesAsync` runs entirely before the base save. Modified entities get `IsDirty` set to true unless they are locally added, those that implement `IUpdatedOnUtc` get a new `UpdatedOnUtc`, and added entities get a new `UniqueId` plus `IsLocallyAdded`. That order is necessary, because the values have to be on the objects when the base save writes them. What is missing is the other half: the base save is a bare await, so when it throws, nothing takes those values off the objects again.

The consequence is that an entity in memory describes a save that never happened. It says it was updated at a moment when no row changed, or that it was added locally when no row exists. That would be a cosmetic matter if nobody read the values back, but this very method reads one of them: the modified loop tests `IsLocallyAdded` to decide whether to mark an entity dirty.

A concrete case shows the harm. A caller adds an entity with Id 7, a `UniqueId` it already knows, and `IsLocallyAdded` false. The insert fails because a row with that key is already there. The caller reacts in the usual way: it switches the entry to modified and saves again.

Under the present lines the first attempt leaves `IsLocallyAdded` true and a random `UniqueId` on the object. On the second attempt the check `!entity!.IsLocallyAdded` is false, so `IsDirty` is never set. The update goes through without the mark, and it carries an identifier invented for an insert that failed. The comment above the added loop also says that such an instance skips the deletion event, so a later deletion would go unannounced too.

With the new lines the failed first attempt puts back the known `UniqueId` and `IsLocallyAdded` false before the exception reaches the caller. The second attempt sees an entity that is not locally added, sets `IsDirty` to true, and writes the identifier the caller supplied.

The plain modified case is simpler. Take an entity with `IsDirty` false and `UpdatedOnUtc` at midnight on 1 January 2024. After a failed save today it reads true and the time of the attempt. Afterwards it reads false and midnight on 1 January 2024 again. If the caller simply retries, the loop marks and stamps it afresh, so the retry stores what it would store now.

I consider moving the assignments behind the base save, which would make failure harmless by itself. It does not work here: the added loop's own comment says it runs first so that the new `UniqueId` is part of what gets written, and the dirty flag and the stamp have the same need wherever the maps keep them. Assigning afterwards would demand a second save, with its own chance to fail.

Another option is to ask the change tracker for original values. That falls short because the comment in the modified loop states that the maps do not store `IsLocallyAdded`, and the next one says several types ignore `UpdatedOnUtc`. A property outside the model has no tracked original. Added entries are a poor fit as well, since there is no earlier stored row to compare with. Reading the old value from the object just before overwriting it covers mapped and unmapped properties alike.

So I put the assignments into a small private class, `SaveBookkeeping`, whose methods each read the old value, record a step that restores it, and then set the new one. Keeping the two together means that a value can hardly be added to the bookkeeping later without its way back being considered. The steps are closures, so I need not spell out the property types, and some of those, such as whether the timestamp is nullable, I would only be guessing. The object is created inside each call, so nothing recorded for one save can leak into the next.

The old value is captured rather than assumed. It would be tempting to set `IsDirty` and `IsLocallyAdded` back to false on failure, but an entity may already be dirty from an earlier successful save, or the caller may have set the locally-added flag itself. An entity that enters with `IsDirty` true has to leave a failed save with `IsDirty` true.

The catch clause has no exception type and ends in a bare `throw`. Cancellation arrives as an exception as well, and it leaves the same stale values as a database error does, so I do not want to filter by type. The bare `throw` keeps the original exception and its stack trace, which means callers that handle particular failures keep working. The unit of work awaits `SaveChangesAsync()` and keeps the returned count; on success it still receives the number from the base save unchanged.

The try block must cover the base save only. Publishing the deletion event comes after it, when the rows are already stored. If the publisher throws there, putting the old values back would create the opposite error: stored rows flagged one way and objects in memory another. That exception therefore travels to the caller just as it does today, with the bookkeeping left in place, and I state the reason in a comment because someone could easily widen the block later.

One limit is worth being plain about. I restore only what this method sets. The caller's own changes, and the states of the entries, remain as they are, which is what makes a retry possible. I assume that a base save which throws has stored nothing; that probably holds with the implicit transaction Entity Framework uses, but it is worth checking that the base context does no further work after its own save that could throw.

Tests should force the base save to fail, for instance with a duplicate key, and pin down all four values for one modified and one added entity, including an entity that is already dirty beforehand. A second test should follow the insert-then-update path and expect `IsDirty` true and the caller's `UniqueId`. A third should cancel the token and look for the same restoration. The last should let the save succeed with a publisher that throws, and check that the new values stay.

@@ -2,7 +2,8 @@
  * Opens the measurement SQLite database and wraps SaveChangesAsync with bookkeeping. Before the
  * base save, modified entities are flagged dirty and timestamped, qualifying deletions become
  * descriptors, and added entities get a fresh UniqueId and the locally-added flag. The deletion
- * event is published once the base save returns.
+ * event is published once the base save returns. If the base save fails, the values set here are
+ * put back to what they were before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         public override async Task<int> SaveChangesAsync(
             CancellationToken cancellationToken = default)
         {
+            // Flags, stamps and ids are set through this object, which remembers the values they
+            // replace, so that a failed base save can be taken back.
+            var bookkeeping = new SaveBookkeeping();
+
             // Only entities deriving from BaseMeasurementCommonEntity<int> are handled here; other
             // modified entries pass through untouched.
             var entities = ChangeTracker.Entries()
@@ -67,14 +72,14 @@
                 // true only for added entities further down.
                 if (!entity!.IsLocallyAdded)
                 {
-                    entity.IsDirty = true;
+                    bookkeeping.MarkDirty(entity);
                 }
 
                 // The stamp reaches the row only where the map keeps UpdatedOnUtc. Parameter,
                 // Tool, ToolRange and others ignore it, so for them it stays in memory.
                 if (entity is IUpdatedOnUtc uptOnUtc)
                 {
-                    uptOnUtc.UpdatedOnUtc = DateTime.UtcNow;
+                    bookkeeping.Stamp(uptOnUtc);
                 }
             }
 
@@ -102,15 +107,29 @@
                 .Where(item => item != null).ToList();
 
             // This runs before the base save so the new UniqueId is part of what it writes. Later
-            // saves of this instance then skip the dirty flag and the deletion event.
+            // saves of this instance then skip the dirty flag and the deletion event. If this save
+            // fails, both values are put back, so the next one starts from what the caller supplied.
             foreach (var entityBase in addedEntities!)
             {
-                entityBase!.UniqueId = Guid.NewGuid();
-                entityBase.IsLocallyAdded = true;
+                bookkeeping.MarkLocallyAdded(entityBase!);
             }
 
             // The count from the base save is returned unchanged.
-            var result = await base.SaveChangesAsync(cancellationToken);
+            int result;
+            try
+            {
+                result = await base.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // Cancellation ends up here as well. Nothing was stored, so the entities must not
+                // claim otherwise.
+                bookkeeping.Undo();
+                throw;
+            }
+
+            // Publishing stays outside the try block. The rows are stored by now, so a failing
+            // publisher must not take the bookkeeping back.
             if (deletedItems.Any())
             {
                 await _eventPublisher.PublishAsync(new DeletedItemEvent(deletedItems));
@@ -133,5 +152,50 @@
 
             return views;
         }
+
+        // Sets the bookkeeping values of a single save and records how to restore each of them.
+        // The old values are read from the entities, because the maps do not keep all of them.
+        private sealed class SaveBookkeeping
+        {
+            private readonly List<Action> _undoSteps = new List<Action>();
+
+            public void MarkDirty(BaseMeasurementCommonEntity<int> entity)
+            {
+                var isDirty = entity.IsDirty;
+                _undoSteps.Add(() => entity.IsDirty = isDirty);
+
+                entity.IsDirty = true;
+            }
+
+            public void Stamp(IUpdatedOnUtc entity)
+            {
+                var updatedOnUtc = entity.UpdatedOnUtc;
+                _undoSteps.Add(() => entity.UpdatedOnUtc = updatedOnUtc);
+
+                entity.UpdatedOnUtc = DateTime.UtcNow;
+            }
+
+            public void MarkLocallyAdded(BaseMeasurementCommonEntity<int> entity)
+            {
+                var uniqueId = entity.UniqueId;
+                var isLocallyAdded = entity.IsLocallyAdded;
+                _undoSteps.Add(() =>
+                {
+                    entity.UniqueId = uniqueId;
+                    entity.IsLocallyAdded = isLocallyAdded;
+                });
+
+                entity.UniqueId = Guid.NewGuid();
+                entity.IsLocallyAdded = true;
+            }
+
+            public void Undo()
+            {
+                foreach (var undoStep in _undoSteps)
+                {
+                    undoStep();
+                }
+            }
+        }
     }
 }
